When the calendar's month range changes, the only way to refresh the pager is to reassign the adapter, which throws away every live page and the user's place. Make a standard data-change notification after setting the range enough: months still in range should keep their views and move to their new positions, and months outside it should go. Reassigning must keep working.

SetRange writes count and FirstMonthDate and stops there, and the header comment tells the owner to reassign the adapter to refresh the pager. Reassigning works, but a ViewPager given an adapter starts again from page zero and rebuilds its pages. The lighter route, calling NotifyDataSetChanged, does not help today: the ViewPager then asks the adapter where each live page sits, and the base PagerAdapter answers PositionUnchanged for all of them. After the first month moves, old views stay at positions that now mean other months.

Take a range starting in March 2024 with 12 months, where August 2024 is page 5. The owner sets January 2024 with 14 months and notifies. Under the present code August stays on page 5, although page 5 of the new range is June. With GetItemPosition overridden, the distance from January to August gives 7, the ViewPager moves the page there, and if it was the current page it remains the one on screen. If the range starts in September 2024 instead, August works out at -1 and the page has to be dropped.

That second case needs care, because -1 is also the value of PositionUnchanged. Returning the raw distance would tell the pager to leave a stale month alone, so anything below zero or at or beyond count becomes PositionNone. I compare years and months only, not full dates, since the owner can pass DateTimeOffset.Now as the start and the day of the month must not affect the result. A view without a month, or an object that is not a calendar view, is also answered with PositionNone.

A simpler override would return PositionNone for everything, but that rebuilds all pages and so loses most of the benefit over reassigning. I also considered having SetRange notify by itself. I prefer not to: the swipe calendar already calls SetRange and then sets Events, and a notification in the middle would change the timing of its refresh. SetRange therefore still only stores the range, and an owner that reassigns the adapter gets what it gets now. It remains to be checked whether any owner already sends the notification after SetRange; if so, its pages will start to follow the range.

Moving a page has one side effect to handle. The visible page is looked up through a tag built from its position, so a view that moves from 5 to 7 must be retagged, or the lookup would miss it or find the wrong month. I do that in the same override, only for pages that survive. The header comment needs to describe both ways to refresh. Tests should pin the move from 5 to 7 along with the tag, the month just before the start giving PositionNone and not -1, the month just past the last page giving PositionNone, and an unchanged range returning the position the page already has.

@@ -3,7 +3,8 @@
  * many months and tagged with its position. Views are tracked from InstantiateItem until
  * DestroyItem, so new Events (filtered per month) and SelectedDate reach every live page. A date
  * tapped in any view becomes the shared selection and is re-raised to the host. SetRange only
- * stores the range; the owner must reassign the adapter to refresh the pager.
+ * stores the range; to refresh the pager the owner must then either reassign the adapter, which
+ * rebuilds every page, or call NotifyDataSetChanged, which keeps live pages still in range.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,42 @@
         }
 
         /// <summary>
+        /// The ViewPager asks this for each live page on NotifyDataSetChanged. A month still in range
+        /// keeps its view and reports its new position; any other page is dropped.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object obj)
+        {
+            if (!(obj is MeldabexCalendarView calendar))
+            {
+                return PositionNone;
+            }
+
+            var position = PositionForMonth(calendar.Month);
+            if (position != PositionNone)
+            {
+                // GetVisibleCalendarView looks pages up by tag, so the tag has to follow the move.
+                calendar.Tag = CalendarTag(position);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Compares year and month only. The range check also keeps a distance of -1 from being read
+        /// as PositionUnchanged.
+        /// </summary>
+        private int PositionForMonth(DateTimeOffset? month)
+        {
+            if (month == null)
+            {
+                return PositionNone;
+            }
+
+            var position = (month.Value.Year - FirstMonthDate.Year) * 12 + month.Value.Month - FirstMonthDate.Month;
+            return position >= 0 && position < count ? position : PositionNone;
+        }
+
+        /// <summary>
         /// Finds the page for CurrentItem through the tag given in CreateViewForPosition; returns
         /// null when that page has not been instantiated.
         /// </summary>
